The voltage set-point task writes whatever numbers are in its settings straight to the device. Anything above 655 silently wraps when scaled to hundredths, so 700 ends up as 44.64 on the device. Negative values are not caught either. Nothing checks that the limits make sense together: a minimum above its maximum, or a normal band wider than the permissible band, is written as is. Invalid settings should be rejected with a clear error result before the device is unlocked or touched, and the device should only ever receive the values the user configured.

Today Execute unlocks the device first, reads the current set-point, and then overwrites the four limits with `(ushort)(Settings.X*100)`. The comment beside those casts admits the flaw. The device stores hundredths in a ushort, so anything whose product exceeds 65535 wraps in an unchecked context. A setting of 700 gives 70000 − 65536 = 4464, and the task reports Ok. A negative setting wraps too. The task also never checks how the four limits relate. The normally acceptable band is meant to sit inside the maximum permissible band, with each minimum at or below its maximum. A swapped pair goes to the device unchanged.

The cause is that scaling happens too late and validation happens nowhere. The cast sits in the middle of the device conversation, after the unlock and the read. So even if it threw, the device would already be unlocked and read for a write that cannot sensibly happen. I want to move the scaling in front of the unlock. Every limit should be converted once, with overflow detected, and the set checked for ordering. Only then should the device be touched. The later assignments then just take the prepared ushort values.

For the conversion I use `checked((ushort)(Settings.X*100))`. I don't rely on the settings property type here. It could be an integer or a floating type, and a checked cast raises OverflowException for all of them. That covers a product above 65535, a negative value, NaN for floating types, and an overflowing multiplication for integers. The bare exception message would not say which setting is wrong, though. So I wrap each conversion in a small static helper that takes the setting's name and a lambda doing the checked cast. It turns the OverflowException into an InvalidOperationException naming the setting and the allowed range of 0 to 655.35 (ushort.MaxValue divided by 100).

The ordering check is a second static helper over the four scaled values. It requires the permissible minimum not to exceed the permissible maximum, and the same for the normal pair. It also requires the normal band to lie within the permissible band. I compare the scaled ushorts rather than the raw settings, so the check sees exactly what would be written. Two settings that differ only below a hundredth count as equal, which is what the device would hold anyway.

Both helpers throw instead of returning an error result directly. That keeps one path for failures: the existing catch already turns any exception into `LorraVikResult.Error("Execute failed: " + ...)`. Validation errors then read the same way as a failed unlock or read, and Execute keeps a single error format. Checking earlier in SetSettings would also be possible. But it changes what SetSettings throws for callers that today only get an InvalidCastException, and settings can still be mutated after being set. So the check belongs in Execute, just before the values are used.

Edge cases follow from the checked cast. 655.35 as a floating setting gives 65535 and passes. With integer settings, 655 gives 65500 and passes, while 656 gives 65600 and fails. Zero is allowed. Floating values with more than two decimals still truncate as before, so 230.456 becomes 23045. Only out-of-range values are newly rejected. Equal minimum and maximum stay allowed, because the comparisons are strict.

Take the example from the comment: MaximumPermissibleValueMaximum of 700 with otherwise sane limits. Today the device is unlocked and read, and 4464 is written as the upper permissible limit, with an Ok result. After the change, Execute returns an error whose message starts "Execute failed: MaximumPermissibleValueMaximum must be between 0 and 655.35". No unlock is attempted. Now take NormallyAcceptableValueMinimum 240 and NormallyAcceptableValueMaximum 220, with permissible limits 200 and 250. Today 24000 and 22000 are written. After the change, the result is an error saying the normal minimum must not exceed the normal maximum.

Outside Execute, the header comment describing the file's behaviour must mention the validation and that nothing is unlocked on bad settings. Execute gets a short summary saying the same. The old comment about wrapping above 655 becomes false and is replaced. Nothing else changes: the parameter name, the converter, the read-modify-write order, TypeId, Name and the success path for valid settings are all untouched.

Tests should cover these cases. A value just over the range (656 or 655.36) and a negative value each return an error naming the setting, and the device's unlock is never called. Each of the three ordering violations returns its own message. A valid set such as 253/207/242/218 writes 25300, 20700, 24200 and 21800. Equal minimum and maximum pass.

@@ -2,7 +2,10 @@
  * Writes the four voltage set-point limits from its settings into a connected device. Execute
  * unlocks the device with the configured password, reads the "event-log-setpoint-voltage"
  * parameter through SetPointVoltageConverter, replaces its limits with the settings scaled by 100,
- * and writes it back. Any failure along the way is returned as an error result rather than thrown.
+ * and writes it back. The settings are scaled and checked before the device is unlocked: a limit
+ * that does not fit the device's hundredths, or limits that do not nest (each minimum at or below
+ * its maximum, the normal band inside the permissible band), leave the device untouched. Any
+ * failure along the way is returned as an error result rather than thrown.
  */
 using Pellefen.Device.Drivers;
 using Pellefen.PELNOTOR.LorraVik.EventLogSetPoint.Voltage.Data;
@@ -42,10 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// Validates the settings before the device is touched; invalid limits yield an error result
+        /// and nothing is unlocked, read or written.
+        /// </summary>
         public async Task<LorraVikResult> Execute(ConnectedDevice device)
         {
             try
             {
+                // Settings are whole units and the device stores hundredths, so 230 becomes 23000.
+                // Values whose product does not fit a ushort are rejected instead of wrapping.
+                var permissibleMaximum = ToDeviceUnits(nameof(EventLogVoltageTaskSettings.MaximumPermissibleValueMaximum), () => checked((ushort)(Settings.MaximumPermissibleValueMaximum*100)));
+                var permissibleMinimum = ToDeviceUnits(nameof(EventLogVoltageTaskSettings.MaximumPermissibleValueMinimum), () => checked((ushort)(Settings.MaximumPermissibleValueMinimum*100)));
+                var normalMaximum = ToDeviceUnits(nameof(EventLogVoltageTaskSettings.NormallyAcceptableValueMaximum), () => checked((ushort)(Settings.NormallyAcceptableValueMaximum*100)));
+                var normalMinimum = ToDeviceUnits(nameof(EventLogVoltageTaskSettings.NormallyAcceptableValueMinimum), () => checked((ushort)(Settings.NormallyAcceptableValueMinimum*100)));
+
+                ValidateLimitOrder(permissibleMinimum, normalMinimum, normalMaximum, permissibleMaximum);
+
                 // A missing password makes .Value throw, which the catch below turns into an error
                 // result.
                 await device.UnlockDeviceAsync(Settings.DevicePassword!.Value);
@@ -56,13 +72,12 @@
                     .AsSpecificType(new SetPointVoltageConverter())
                     .ReadAsync();
 
-                // Settings are whole units and the device stores hundredths, so 230 becomes 23000.
-                // Above 655 the product no longer fits a ushort and, in an unchecked context,
-                // wraps: 700 gives 70000 − 65536 = 4464.
-                setPointVoltage.MaximumPermissibleValueMaximum = (ushort)(Settings.MaximumPermissibleValueMaximum*100);
-                setPointVoltage.MaximumPermissibleValueMinimum = (ushort)(Settings.MaximumPermissibleValueMinimum*100);
-                setPointVoltage.NormallyAcceptableValueMaximum = (ushort)(Settings.NormallyAcceptableValueMaximum*100);
-                setPointVoltage.NormallyAcceptableValueMinimum = (ushort)(Settings.NormallyAcceptableValueMinimum*100);
+                // The limits were scaled and checked before unlocking, so these are exactly the
+                // configured values in hundredths.
+                setPointVoltage.MaximumPermissibleValueMaximum = permissibleMaximum;
+                setPointVoltage.MaximumPermissibleValueMinimum = permissibleMinimum;
+                setPointVoltage.NormallyAcceptableValueMaximum = normalMaximum;
+                setPointVoltage.NormallyAcceptableValueMinimum = normalMinimum;
 
                 await ParameterAccessFactory.GetParameterAccess(device.ParameterAccessConfig, setPointVoltageParameter)
                     .AsSpecificType(new SetPointVoltageConverter())
@@ -77,5 +92,41 @@
                 return LorraVikResult.Error("Execute failed: " + ex.Message + " " + (ex.InnerException?.Message ?? string.Empty));
             }
         }
+
+        /// <summary>
+        /// Runs a checked scaling of one setting and names that setting when it does not fit the
+        /// device's hundredths (0 to 655.35 in whole units).
+        /// </summary>
+        private static ushort ToDeviceUnits(string settingName, Func<ushort> scale)
+        {
+            try
+            {
+                return scale();
+            }
+            catch (OverflowException)
+            {
+                throw new InvalidOperationException($"{settingName} must be between 0 and 655.35 to fit the device's hundredths");
+            }
+        }
+
+        /// <summary>
+        /// Requires each minimum to be at or below its maximum and the normally acceptable band to
+        /// lie within the maximum permissible band.
+        /// </summary>
+        private static void ValidateLimitOrder(ushort permissibleMinimum, ushort normalMinimum, ushort normalMaximum, ushort permissibleMaximum)
+        {
+            if (permissibleMinimum > permissibleMaximum)
+            {
+                throw new InvalidOperationException($"{nameof(EventLogVoltageTaskSettings.MaximumPermissibleValueMinimum)} must not exceed {nameof(EventLogVoltageTaskSettings.MaximumPermissibleValueMaximum)}");
+            }
+            if (normalMinimum > normalMaximum)
+            {
+                throw new InvalidOperationException($"{nameof(EventLogVoltageTaskSettings.NormallyAcceptableValueMinimum)} must not exceed {nameof(EventLogVoltageTaskSettings.NormallyAcceptableValueMaximum)}");
+            }
+            if (normalMinimum < permissibleMinimum || normalMaximum > permissibleMaximum)
+            {
+                throw new InvalidOperationException("Normally acceptable limits must lie within the maximum permissible limits");
+            }
+        }
     }
 }
